The cabinet tab writes its title to the action bar once, when its view is created. If the view model's title changes after that, for instance because it is filled in late, the action bar keeps the old text until the view is created again. Please make the action bar follow the cabinet title for as long as the view is bound. The action bar is shared with other screens, so a late change must not replace a title that another screen has put there in the meantime. The title shown at view creation, and hosts without an action bar, should behave as they do now.

SetupToolbarTitle copies ViewModel.Title into SupportActionBar.Title when the host is an AppCompatActivity that has an action bar. Its own comment admits the limit: the title is read once at view creation, and later changes do not get through. Nothing in that method remembers what was written or listens for a new value, so a title that arrives late leaves the screen with a stale or empty heading.

The file already has a mechanism for values that change over time, which is the binding set in DoBind. I prefer to use it for the title rather than subscribe to property changes by hand, because a manual subscription needs its own teardown, whereas a binding lives and dies with the others in the set. The action bar belongs to the activity and can be absent, so I don't want to bind to it directly. Instead the fragment gets a public string property, CabinetTitle, as the binding target. It has to be public because MvvmCross looks up a plain target property by reflection among the public ones. The binding is explicitly one-way, since nothing on the screen edits the title.

The delicate part is that this fragment is a page in a view pager, and the action bar is shared. A pager may keep a page alive while the user looks at a neighbour, so a setter that always writes would let a background cabinet rename the screen in front. Checking whether the fragment is resumed is tempting, but some pager configurations also resume off-screen pages, and which one this host uses would still have to be checked. I therefore test ownership through the text itself: the new title is written only if the bar still shows the cabinet's previous title.

For that test the fragment keeps the last known title in _cabinetTitle. The first write stores it along with setting the bar, and each later value replaces it even when the bar is left alone. Recording it always matters: suppose the title moves from "Cabinet" to "My cabinet" while another tab's heading is up. If something later puts "My cabinet" on the bar, the next change has to be compared with that text, not with the outdated "Cabinet".

Take a view model whose title is null at view creation and becomes "Cabinet" after loading. Under the present lines the bar is set to null and stays blank. Under the new ones the stored title is null, the bar reports no text, the two compare as equal, and "Cabinet" is written. Now take "Cabinet" changing to "My cabinet" while the bar reads "News": today nothing happens, and with the ownership test "News" stays as well, while the stored title becomes "My cabinet".

The comparison treats null and the empty string alike, so it doesn't depend on which of the two an action bar returns for a blank title. The price of comparing text is a small ambiguity: another screen with exactly the same heading, or a blank one while the cabinet's is blank too, is taken for the cabinet's own. I accept that, because it needs a coincidence of texts as well as a change at that moment. When the binding set is applied, the initial value normally equals the one just written, so that first push only repeats it.

The first write stays unconditional and keeps its host check, so a host of another type or without an action bar still gets nothing. In such a host the later updates only refresh the stored value. ComparisonResultFragment and CommissionPersonalFragment refer to this fragment only by type, in their presentation attributes, so they are unaffected. The new property is an addition to the public surface and removes nothing. The two comments that describe a single title write need to be brought in line with the new behaviour.

One assumption needs checking: CabinetMainViewModel has to raise a change notification for Title, which it probably does like other bound properties, otherwise the binding delivers only the initial value. A test should pin down four cases: a null title filled in later, a change while the bar shows the old cabinet title, a change while it shows a foreign title, and a host without an action bar. A fifth could follow a foreign title with the cabinet's latest one and verify that the next change is picked up again.

@@ -2,7 +2,8 @@
  * Shows the cabinet main screen as a tab page in the view pager of the activity that hosts
  * MainViewModel. After the base creates the view, DoOnViewCreated looks up the logo frame and the
  * transactions button and sets the action bar title. DoBind then binds both views to
- * CabinetMainViewModel, so the two fields must be filled before binding runs.
+ * CabinetMainViewModel, so the two fields must be filled before binding runs. It also binds
+ * CabinetTitle, through which later changes of the title reach the action bar.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +33,19 @@
 
         private FrameLayout _logoView;
         private Button _transactionsButton;
+        private string _cabinetTitle;
+
+        #endregion
+
+        #region Properties
+
+        // Binding target for ViewModel.Title. It is public because MvvmCross finds the target
+        // property by reflection.
+        public string CabinetTitle
+        {
+            get => _cabinetTitle;
+            set => UpdateToolbarTitle(value);
+        }
 
         #endregion
 
@@ -51,12 +65,27 @@
         private void SetupToolbarTitle()
         {
             // The title is written only when the host is an AppCompatActivity with a non-null
-            // SupportActionBar; any other host leaves the title unchanged. It is read once at view
-            // creation, so later changes to ViewModel.Title do not reach the action bar through
-            // this method.
+            // SupportActionBar; any other host leaves the title unchanged. This is the first write,
+            // at view creation; later changes to ViewModel.Title arrive through CabinetTitle.
             if (Activity is AppCompatActivity { SupportActionBar: { } } appCompatActivity)
             {
-                appCompatActivity.SupportActionBar.Title = ViewModel.Title;
+                _cabinetTitle = ViewModel.Title;
+                appCompatActivity.SupportActionBar.Title = _cabinetTitle;
+            }
+        }
+
+        private void UpdateToolbarTitle(string title)
+        {
+            var previousTitle = _cabinetTitle;
+            _cabinetTitle = title;
+
+            // The action bar is shared with the other screens of the host, and this tab can be
+            // alive while one of them is in front. The new title is written only while the bar
+            // still shows the previous cabinet title; a blank title may be null or empty.
+            if (Activity is AppCompatActivity { SupportActionBar: { } actionBar }
+                && (actionBar.Title ?? string.Empty) == (previousTitle ?? string.Empty))
+            {
+                actionBar.Title = title;
             }
         }
 
@@ -95,6 +124,12 @@
                 .To(vm => vm.SelectionChangedCommand)
                 .CommandParameter(CabinetItemType.Transactions);
 
+            // Keeps the action bar title in step with the view model after the first write.
+            set.Bind(this)
+                .For(v => v.CabinetTitle)
+                .To(vm => vm.Title)
+                .OneWay();
+
             set.Apply();
         }
 
